Loading a stage file breaks in unhelpful ways when the header or map is incomplete. A third line holding only a time limit crashes with an index error, even though an enemy code of 0 already means no enemy is called. A non-numeric field throws a bare format error that names neither the file nor the line. A file with no map rows loads as an empty stage, where the player falls to a death at once.

Stage loading should treat a missing enemy code as 0. It should reject files that are short, blank or non-numeric with an error that gives the file and line number.

The constructor reads every line of the stage file. It takes lines 0 and 1 as the info texts and splits line 2 on spaces and tabs into `p`. It then calls `int.Parse(p[0])` and `int.Parse(p[1])`. The widest of the remaining lines sets the map width `w`, and the map is allocated as `new int[w, lines.Length - 3]`. None of this is checked. The comment above the split claims that `int.Parse` throws on a missing field, but that is not so. When the third line has one field, `p[1]` throws `IndexOutOfRangeException` before the second parse runs. The comment is wrong, and the failure is worse than it describes.

The missing enemy code is the case I care about most. The manager treats `EnemyCode == 0` as "call no enemy" and returns early. So a stage without an enemy has to spell out a 0 that carries no information. If someone writes just "300", the game dies on an array index with no hint of which file caused it. I will make the enemy code optional and default it to 0. That value already has exactly the right meaning, so no caller has to learn anything new.

The other failures share the same root, which is that the header is trusted blindly. Take a file with fewer than three lines. An empty file fails on `lines[0]`, and a two-line file fails on `lines[2]`. Both raise index errors. A non-numeric time limit or enemy code raises `FormatException` from `int.Parse`, with nothing about where it came from. Worst of all, a file with exactly three lines does not fail. It builds a map of `new int[0, 0]`, so the stage height is 0 and the player counts as dropped on the first frame. A map made only of blank rows gives `w == 0` and a map with no columns, which is just as useless. All of these are authoring mistakes, and the loader should report them as such.

I will throw `InvalidDataException` for every malformed-file case. It lives in `System.IO`, which the file already imports, and it is the standard type for "this file's content is wrong". One small private factory will build these exceptions. It formats the message as the file path, the line number in parentheses, and a description. That gives every check the same shape. A second helper will parse one header number with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. When that fails, it throws through the factory and names the field. This needs `using System.Globalization;`. Parsing with the invariant culture also keeps stage files from depending on the machine's locale.

I could wrap the existing code in a try/catch and rethrow with the file name attached. That would keep the crash paths, though, and a missing enemy code would still be an error rather than a default. It also could not catch the three-line file, because that case raises no exception at all. Explicit checks before each access are clearer and handle all the cases.

I am deliberately leaving some behaviour alone. Extra fields after the enemy code are ignored today, and they still will be, so any existing file that carries trailing notes still loads. A negative time limit also still loads. Today it leaves `GameTimer` at or below 0, and the `manager.GameTimer > 0` guard means the timer never counts down. Rejecting it could break files that rely on that, so I keep it. The map layout itself does not change: it is still indexed by column then row, shorter lines are still padded, and block IDs are still character codes. The public properties and `Action` are untouched.

Here are the checks in order. If there are fewer than four lines, I throw and report line `lines.Length + 1`, which is the first missing line. That covers a missing header and a missing map with one check. If the split third line has no fields, I throw at line 3. The time limit is parsed through the helper. The enemy code is parsed only when `p.Length > 1` and is otherwise 0. After the width loop, `w == 0` throws at line 4, since every map row is blank.

Three examples. A third line of "300" now gives `timeLimit` 300 and `enemyCode` 0 instead of an index error, so the manager calls no enemy. A third line of "300 x" now throws `InvalidDataException`, with the file path, "(3): ", and a note that the enemy code "x" is not a number. Before, it threw a `FormatException` with no location. A file with only the three header lines used to load silently into a zero-sized map. Now it throws, reporting line 4.

One visible change for callers is the exception type on bad files, which moves from index and format exceptions to `InvalidDataException`. The manager constructs the stage directly and probably does not catch either kind, so only the message gets better. I also need to correct the false comment above the split. The Japanese remarks on the class should show the enemy code as optional and mention the new error. The file's top summary should say that malformed files are rejected.

Tests should cover these cases. A "300" header loads with `EnemyCode` 0 and `TimeLimit` 300. A "300 0 note" header still loads. A three-line file throws `InvalidDataException` whose message contains "(4)". A non-numeric time limit throws with "(3)" in the message. An existing stage keeps its info texts, such as the first stage's `InfoText1`.

@@ -4,11 +4,14 @@
  * and effect groups act, queued damage and the timer apply, and the manager may call an enemy.
  * Characters call the Event methods to change Result, which moves from Play to Miss or Goal only
  * once; the manager sets Clear. The constructor rebinds the player's DamageHandler, so damage
- * reported during a frame is summed and handled in that frame's Action.
+ * reported during a frame is summed and handled in that frame's Action. A stage file with a
+ * missing header line, an empty map or a non-numeric header field is rejected with an
+ * InvalidDataException that names the file and line.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace mylib {
@@ -16,8 +19,9 @@
 	/// 読み込んだステージとプレイ画面の１フレーム
 	/// </summary>
 	/// <remarks>
-	/// ステージファイル：１行目InfoText1、２行目InfoText2、３行目「制限時間 呼ぶ敵のコード」、
-	/// 以下マップ（１文字１ブロック、文字コードがブロックID）
+	/// ステージファイル：１行目InfoText1、２行目InfoText2、３行目「制限時間 [呼ぶ敵のコード]」
+	/// （敵のコードは省略可、省略時は0＝呼ばない）、以下マップ（１文字１ブロック、文字コードがブロックID）。
+	/// 形式が正しくないファイルはファイル名と行番号付きのInvalidDataExceptionになる。
 	/// </remarks>
 	public class GameStage : GameEventManager {
 		/// <summary>
@@ -45,15 +49,29 @@
 		public GameStage(StageManager E, string file) {
 			manager = E;
 			string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+			// Two info texts, the header line and at least one map row are required. The error
+			// points at the first line that is missing.
+			if (lines.Length < 4) {
+				throw stageError(file, lines.Length + 1, "a stage needs two info lines, a header line and a map");
+			}
 			infoText1 = lines[0];
 			infoText2 = lines[1];
-			// The third line is split on spaces and tabs into the time limit and the enemy code;
-			// int.Parse throws on a missing or non-numeric field.
+			// The third line is split on spaces and tabs into the time limit and an optional enemy
+			// code. A missing enemy code means 0, which calls no enemy; further fields are ignored.
+			// A missing or non-numeric time limit and a non-numeric enemy code are reported with
+			// the file name and line number.
 			string[] p = lines[2].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			timeLimit = int.Parse(p[0]);
-			enemyCode = int.Parse(p[1]);
+			if (p.Length == 0) {
+				throw stageError(file, 3, "the header line needs a time limit");
+			}
+			timeLimit = parseHeaderNumber(file, "time limit", p[0]);
+			enemyCode = p.Length > 1 ? parseHeaderNumber(file, "enemy code", p[1]) : 0;
 			int w = 0;
 			for (int i = 3; i < lines.Length; i++) { w = Math.Max(w, lines[i].Length); }
+			// Blank map rows alone would give a map with no columns.
+			if (w == 0) {
+				throw stageError(file, 4, "the map has no blocks");
+			}
 			// The map is indexed [column, row], and shorter lines are padded with spaces. For
 			// example, lines of 10 and 14 characters give a 14-wide map.
 			map = new int[w, lines.Length - 3];
@@ -71,6 +89,19 @@
 
 		private void onDamage(int d, MCharacter m) {
 			damage += d;
+		}
+		/// <summary>
+		/// ３行目の数値を読む。数値でなければInvalidDataException
+		/// </summary>
+		private static int parseHeaderNumber(string file, string field, string text) {
+			int n;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				throw stageError(file, 3, field + " is not a number: \"" + text + "\"");
+			}
+			return n;
+		}
+		private static InvalidDataException stageError(string file, int line, string message) {
+			return new InvalidDataException(file + "(" + line + "): " + message);
 		}
 		/// <summary>
 		/// プレイの１フレーム
